Every loot test runs with exactly one item in the level. Nothing checks that the raccoon focuses and picks up the item the player aims at rather than whichever is there, or that the other item is left alone. Several pick-up cases also never check that the loot was focused before Interact is pressed, so the case expecting no pick-up under a low ceiling would pass even if aiming were broken.

The loot tests should cover two items side by side: choosing, switching aim, carrying, putting down and shoving. Every deliberate pick-up should be confirmed to start from a focused item.

The fixture builds one HeistLootDefinition inside Level and hands the world an array holding just that element. Its X coordinate is fixed at 0, and only z can be chosen. Every test therefore sees a level where the question "which item?" has a single possible answer. A focus rule that ignored the aim direction as long as one was set, and simply took any loot in range, would satisfy the positive cases here.

That is a real gap, because picking the aimed item out of several is the point of having an aim at all. A heist level will probably contain more than one thing to steal. The tests should fail if the raccoon grabs the neighbour, if the neighbour loses its collider, or if walking into one item shakes another loose.

The second weakness is quieter. CarryShapeFollowsTheCarryMode, PickUpNeedsRoomForTheCarryShape and PutDownFacingAWallKeepsTheLoot all aim, step three times and press Interact without looking at Focus in between. For the cases that expect a pick-up this is tolerable, since a missing focus shows up later as a missing item. For the case that expects no pick-up it is not.

Take the Overhead row with its expected values false and 0. The ceiling box is centred at 1.8 m with a half height of 0.5 m, so its underside is at 1.3 m, and the summary says the press is spent because a 1.4 m shape fits nowhere. Under the present lines, suppose the loot is never focused: the press does nothing, CarriedItem stays invalid, Z stays at 0, and both assertions hold. The test then reports success about a room check that never ran. With a focus assertion before the press, the same situation fails immediately at the point where it goes wrong.

I want both problems solved by the same small set of helpers. The loot definition moves into a Loot helper that takes an x as well as a z, and Level gains an overload that accepts an array of definitions. The existing Level signature stays as the one-item shorthand and forwards to the overload with x equal to 0 and the same defaults, so calls such as Level(range: ...) or Level(statics: ...) keep their meaning. The alternative of adding a second set of optional parameters for a second item would make an already long signature worse and would stop at two.

Item also has to change. Today it calls Next once on the filter and returns whatever comes out, which is fine with one item and arbitrary with two. I could return the n-th item, but that ties the tests to the order in which the world creates entities, and I would rather not assume anything there. Looking an item up by its starting X is clearer in the test body and independent of order. The tolerance of 0.05 m is small against the 0.8 m between the two items I place, so the lookup cannot confuse them while they rest.

The default x of 0 keeps Item(level) working in the one-item tests, because their loot starts at X 0. The lookup reads the current transform, so it must be done before anything is carried or shoved. For that reason each test takes its references at the start and keeps them. If nothing matches, Item returns a default reference, which is also what an empty filter presumably gives today.

AimAtLoot looks its target up itself, so it has to take the item explicitly instead. Around it I put InteractWith, which aims, steps three times, asserts that Focus is exactly that item and then presses Interact. I name it after the press and not after picking up, because in the Overhead ceiling case nothing is meant to be picked up. The first test already has precisely this sequence with the focus assertion, so it can use the helper without losing a check.

For the two-item level I place 0.3 m cubes 0.4 m to either side and 0.7 m ahead. The ground distance is the square root of 0.16 plus 0.49, about 0.81 m, which leaves margin inside the default range of 1 m whether or not some height is counted. The inner faces sit 0.25 m from the centre line, while an item put down straight ahead spans 0.15 m to each side. A put-down cube therefore has 0.1 m of clearance from the one still resting, and the outcome does not hang on two boxes touching.

The selection case runs once for each side. With x equal to -400 the aimed item is at X -0.4 and the other at 0.4, and with 400 they swap. A rule that always takes the first item passes one of those rows and fails the other, which is why both are needed. After the press, the carried item and its Carrier must agree, and the other must have no carrier, an enabled collider and a kinematic body. In the present file, Item and AimAtLoot could not even express this, as both resolve to the same entity.

Two further cases cover what happens over time. One swings the aim from left to right and back and expects the focus to follow, which would catch a focus that sticks to its first target. The other carries one item, aims at its neighbour and presses Interact: the carried one should go down and the neighbour stay put, and only the next press should take the neighbour. The existing first test shows that a press while carrying puts the item down, although with no aim set. That the same holds with another item under the aim is probably how the motor behaves, but it has to be confirmed when the tests run. I assert nothing about Focus while an item is carried and another is aimed at, because that rule is not clear to me from these tests.

The existing cases get sharper where it costs little. PickUpNeedsRoomForTheCarryShape also compares the loot's own Carrier with the expected result, so the motor and the item cannot disagree. PutDownFacingAWallKeepsTheLoot checks the carried item before the walk as well as after the refused put-down, and compares identity instead of mere validity. Its position range of 2.4 to 2.46 stays as it is.

WalkingIntoLootShovesItLoose gains a neighbour at X 0.6 and the same Z of 0.39. With half widths of 0.15 m there is a 0.3 m gap between the cubes, and the shove goes along Z, so the neighbour should stay kinematic in all three rows. For the row with stick 1000 and no catch, the present check only says that the touched item came loose. The extended one also says that nothing else did.

The main risk is the focus assertion in the ceiling case, if the motor were to refuse focus when the carry shape does not fit. The summary's remark that the press is spent suggests that focus happens first and the room check second, so I expect it to hold. If it does not, that is worth learning, because the summary would then be wrong. Either way no existing assertion is weakened, and only test code is involved.

@@ -5,28 +5,46 @@
 
 namespace RaccoonHeist.Tests {
   public unsafe class LootTests {
-    /// <summary>One loot item resting on the ground 0.8 m ahead of the raccoon (which faces +Z).</summary>
-    static RaccoonLevel Level(HeistCarryMode mode = HeistCarryMode.Mouth, FPVector3 extents = default, int z = 800, int range = 1000, params StaticCollider3D[] statics) {
+    /// <summary>Loot resting on the ground, X and Z in thousandths of a metre from the raccoon (which faces +Z).</summary>
+    static HeistLootDefinition Loot(HeistCarryMode mode = HeistCarryMode.Mouth, FPVector3 extents = default, int x = 0, int z = 800, int range = 1000) {
       if (extents == default) extents = FPVector3.One * HeistMath.F(150);
-      var loot = new HeistLootDefinition {
-        Position = new FPVector3(0, extents.Y, HeistMath.F(z)), Extents = extents, Rotation = FPQuaternion.Identity, Range = HeistMath.F(range), Weight = 1, CarryMode = mode,
+      return new HeistLootDefinition {
+        Position = new FPVector3(HeistMath.F(x), extents.Y, HeistMath.F(z)), Extents = extents, Rotation = FPQuaternion.Identity, Range = HeistMath.F(range), Weight = 1, CarryMode = mode,
         WalkMultiplier = HeistMath.F(500), SprintMultiplier = 1, MouthCarryCenter = new FPVector3(0, HeistMath.F(600), HeistMath.F(400)), MouthCarryRotation = FPQuaternion.Identity,
       };
-      var level = new RaccoonLevel(world => { world.LootPrototype = new EntityPrototype(); world.Loot = new[] { loot }; }, statics: statics);
+    }
+
+    /// <summary>One loot item resting on the ground, 0.8 m ahead of the raccoon unless told otherwise.</summary>
+    static RaccoonLevel Level(HeistCarryMode mode = HeistCarryMode.Mouth, FPVector3 extents = default, int z = 800, int range = 1000, params StaticCollider3D[] statics) =>
+      Level(new[] { Loot(mode, extents, 0, z, range) }, statics);
+
+    static RaccoonLevel Level(HeistLootDefinition[] loot, params StaticCollider3D[] statics) {
+      var level = new RaccoonLevel(world => { world.LootPrototype = new EntityPrototype(); world.Loot = loot; }, statics: statics);
       level.Step(10);
       return level;
     }
 
-    static EntityRef Item(RaccoonLevel level) {
+    /// <summary>The loot item resting at the given X, in thousandths of a metre; look it up before it is moved.</summary>
+    static EntityRef Item(RaccoonLevel level, int x = 0) {
       var items = level.Frame.Filter<HeistLoot>();
-      items.Next(out var item, out _);
-      return item;
+      while (items.Next(out var item, out _)) {
+        if (FPMath.Abs(level.Frame.Get<Transform3D>(item).Position.X - HeistMath.F(x)) < HeistMath.F(50)) return item;
+      }
+      return default;
     }
 
     /// <summary>Aims from a camera 1 m behind and above the raccoon at the loot's centre.</summary>
-    static Input AimAtLoot(RaccoonLevel level) {
+    static Input AimAtLoot(RaccoonLevel level, EntityRef item) {
       var origin = level.Position + new FPVector3(0, 1, -1);
-      return new Input { AimOrigin = origin, AimDirection = (level.Frame.Get<Transform3D>(Item(level)).Position - origin).Normalized };
+      return new Input { AimOrigin = origin, AimDirection = (level.Frame.Get<Transform3D>(item).Position - origin).Normalized };
+    }
+
+    /// <summary>Aims at the item, requires it to be the focused one and presses Interact.</summary>
+    static void InteractWith(RaccoonLevel level, EntityRef item) {
+      level.Input = AimAtLoot(level, item);
+      level.Step(3);
+      Assert.Equal(item, level.Motor->Focus);
+      PressInteract(level);
     }
 
     static void PressInteract(RaccoonLevel level) {
@@ -40,10 +58,7 @@
     public void LootIsFocusedPickedUpCarriedAndPutDown() {
       using var level = Level();
       var item = Item(level);
-      level.Input = AimAtLoot(level);
-      level.Step(3);
-      Assert.Equal(item, level.Motor->Focus);
-      PressInteract(level);
+      InteractWith(level, item);
       Assert.Equal(item, level.Motor->CarriedItem);
       Assert.Equal(level.Raccoon, level.Frame.Get<HeistLoot>(item).Carrier);
       Assert.False(level.Frame.Get<PhysicsCollider3D>(item).Enabled);
@@ -68,6 +83,62 @@
       Assert.Equal(.15f, rest.Y.AsFloat, 2);
     }
 
+    /// <summary>Two items in reach, 0.7 m ahead and 0.4 m to either side.</summary>
+    static HeistLootDefinition[] Pair() => new[] { Loot(x: -400, z: 700), Loot(x: 400, z: 700) };
+
+    static void AssertResting(RaccoonLevel level, EntityRef item) {
+      Assert.False(level.Frame.Get<HeistLoot>(item).Carrier.IsValid);
+      Assert.True(level.Frame.Get<PhysicsCollider3D>(item).Enabled);
+      Assert.True(level.Frame.Get<PhysicsBody3D>(item).IsKinematic);
+    }
+
+    /// <summary>Of two items side by side the aimed one is carried off; the other keeps resting.</summary>
+    [Theory]
+    [InlineData(-400)]
+    [InlineData(400)]
+    public void AimChoosesBetweenTwoItems(int x) {
+      using var level = Level(Pair());
+      var aimed = Item(level, x);
+      var other = Item(level, -x);
+      Assert.NotEqual(aimed, other);
+      InteractWith(level, aimed);
+      Assert.Equal(aimed, level.Motor->CarriedItem);
+      Assert.Equal(level.Raccoon, level.Frame.Get<HeistLoot>(aimed).Carrier);
+      AssertResting(level, other);
+    }
+
+    [Fact]
+    public void FocusFollowsTheAimBetweenItems() {
+      using var level = Level(Pair());
+      foreach (var x in new[] { -400, 400, -400 }) {
+        var item = Item(level, x);
+        level.Input = AimAtLoot(level, item);
+        level.Step(3);
+        Assert.Equal(item, level.Motor->Focus);
+      }
+      Assert.False(level.Motor->CarriedItem.IsValid);
+    }
+
+    /// <summary>Interact puts the carried item down even while another is aimed at; only the next press takes the other.</summary>
+    [Fact]
+    public void CarriedLootIsPutDownBeforeAnotherIsTaken() {
+      using var level = Level(Pair());
+      var first = Item(level, -400);
+      var second = Item(level, 400);
+      InteractWith(level, first);
+      level.Input = AimAtLoot(level, second);
+      level.Step(3);
+      Assert.Equal(first, level.Motor->CarriedItem);
+      PressInteract(level);
+      Assert.False(level.Motor->CarriedItem.IsValid);
+      Assert.False(level.Frame.Get<HeistLoot>(first).Carrier.IsValid);
+      AssertResting(level, second);
+      level.Step(30);
+      InteractWith(level, second);
+      Assert.Equal(second, level.Motor->CarriedItem);
+      Assert.False(level.Frame.Get<HeistLoot>(first).Carrier.IsValid);
+    }
+
     static StaticCollider3D Box(FPVector3 center, FPVector3 extents) => new StaticCollider3D { Position = center, Rotation = FPQuaternion.Identity, Shape = Shape3D.CreateBox(extents) };
 
     /// <summary>Caught, out of range, not aiming, or behind a low wall: no focus, and Interact picks nothing up.</summary>
@@ -79,7 +150,7 @@
     public void LootOutOfReachIsNotFocused(bool caught, int range, bool aim, bool wall) {
       using var level = Level(range: range, statics: wall ? new[] { Box(new FPVector3(0, HeistMath.F(300), HeistMath.F(450)), new FPVector3(1, HeistMath.F(300), HeistMath.F(20))) } : new StaticCollider3D[0]);
       level.Motor->Caught = caught;
-      level.Input = AimAtLoot(level);
+      level.Input = AimAtLoot(level, Item(level));
       if (!aim) level.Input.AimDirection = default;
       level.Step(3);
       Assert.False(level.Motor->Focus.IsValid);
@@ -95,9 +166,7 @@
     [InlineData(HeistCarryMode.Overhead, 360, 2100)]
     public void CarryShapeFollowsTheCarryMode(HeistCarryMode mode, int radius, int height) {
       using var level = Level(mode, new FPVector3(HeistMath.F(200), HeistMath.F(500), HeistMath.F(100)));
-      level.Input = AimAtLoot(level);
-      level.Step(3);
-      PressInteract(level);
+      InteractWith(level, Item(level));
       level.Step(5);
       var kcc = level.Frame.Get<KCC>(level.Raccoon).Data;
       Assert.True(level.Motor->CarriedItem.IsValid);
@@ -114,9 +183,9 @@
     public void PickUpNeedsRoomForTheCarryShape(HeistCarryMode mode, bool carried, int z) {
       var obstacle = mode == HeistCarryMode.TwoPaws ? Box(new FPVector3(HeistMath.F(400), 1, 0), new FPVector3(HeistMath.F(50), 1, HeistMath.F(50))) : Box(new FPVector3(0, HeistMath.F(1800), 0), new FPVector3(3, HeistMath.F(500), 3));
       using var level = Level(mode, statics: obstacle);
-      level.Input = AimAtLoot(level);
-      level.Step(3);
-      PressInteract(level);
+      var item = Item(level);
+      InteractWith(level, item);
+      Assert.Equal(carried, level.Frame.Get<HeistLoot>(item).Carrier.IsValid);
       Assert.Equal(carried, level.Motor->CarriedItem.IsValid);
       Assert.Equal(HeistMath.F(z).AsFloat, level.Position.Z.AsFloat, 2);
     }
@@ -124,30 +193,35 @@
     [Fact]
     public void PutDownFacingAWallKeepsTheLoot() {
       using var level = Level(statics: Box(new FPVector3(0, 1, HeistMath.F(3100)), new FPVector3(2, 1, HeistMath.F(100))));
-      level.Input = AimAtLoot(level);
-      level.Step(3);
-      PressInteract(level);
+      var item = Item(level);
+      InteractWith(level, item);
+      Assert.Equal(item, level.Motor->CarriedItem);
       level.Input = new Input { Move = new FPVector2(0, 1) };
       level.Step(300);
       level.Input = default;
       // The mouth-held item (0.4 m ahead, 0.15 deep) stops the raccoon short of the wall.
       Assert.InRange(level.Position.Z.AsFloat, 2.4f, 2.46f);
       PressInteract(level);
-      Assert.True(level.Motor->CarriedItem.IsValid);
-    }
-
-    /// <summary>Walking into loot that touches the raccoon shoves it loose; a caught raccoon or a barely moved stick does not.</summary>
+      Assert.Equal(item, level.Motor->CarriedItem);
+    }
+
+    /// <summary>
+    /// Walking into loot that touches the raccoon shoves it loose; a caught raccoon or a barely moved stick does not.
+    /// An item standing 0.6 m to the side is never disturbed.
+    /// </summary>
     [Theory]
     [InlineData(1000, false, true)]
     [InlineData(1000, true, false)]
     [InlineData(50, false, false)]
     public void WalkingIntoLootShovesItLoose(int stick, bool caught, bool shoved) {
-      using var level = Level(z: 390);
-      var item = Item(level);
+      using var level = Level(new[] { Loot(z: 390), Loot(x: 600, z: 390) });
+      var item = Item(level);
+      var neighbour = Item(level, 600);
       level.Motor->Caught = caught;
       level.Input = new Input { Move = new FPVector2(0, HeistMath.F(stick)) };
       level.Step(10);
       Assert.Equal(shoved, !level.Frame.Get<PhysicsBody3D>(item).IsKinematic);
+      AssertResting(level, neighbour);
     }
   }
 }
